The cached geometry of a tile is hard to follow and heavier than it needs to be. Band edges, precinct edges, precinct sizes and code-block sizes for one resolution level are spread over sixteen separate private arrays, all allocated and filled in one long nested loop, and every precinct costs eight integers, half of them plain multiples of the other half. Please reorganise this so that the geometry of a resolution level is kept together, is calculated in small readable steps and takes less memory per precinct. Every coordinate, size and count that callers read must stay the same.

SetupBounds fills sixteen private jagged arrays that all describe the same thing, the geometry of one resolution level of one component. Four hold band edges, two hold precinct sizes, two hold code-block sizes, four hold precinct edges and four hold the same precinct edges scaled by nb2. Each array appears in the field list, is allocated per component and again per level in most cases, and is finally filled inside a loop nested two or three deep. To see what is known about level j of component i, I have to collect sixteen names.

That layout is also wasteful. For each precinct the code stores __prx0, __prx1, __pry0 and __pry1, and then __px0, __px1, __py0 and __py1, which are exactly the first four multiplied by nb2. That is eight integers, or 32 bytes, per precinct, spread over eight arrays, although the last four carry no information of their own. The number of precincts is NPHJ * NPWJ for each level of each component, so a finely partitioned image pays for it many times over.

The loop repeats work as well. For every m it calls Trx0_M and Try0_M again and snaps the result to the precinct size, yet neither depends on m. Only the remainder and the quotient of m by NPWJ vary. The origin of the precinct grid belongs outside the loop, and once it is there the formula for a precinct becomes short enough to read at a glance.

The shape I want is one small private class per resolution level, ResolutionBounds, holding the two precinct sizes, the two code-block sizes, the scale, an array of band areas and an array of precinct areas. A single jagged field, __bounds, indexed by component and then by level, replaces the sixteen. Rectangle is a natural carrier for the areas, because the data really is left, top, right and bottom, and the class already gets it from System.Drawing.

I consider going further and storing no precincts at all, since an edge follows from the grid origin, the precinct size and the index. I decide against it. Today an index beyond the last precinct fails with an array bounds exception, whereas pure arithmetic would quietly return a coordinate for a precinct that does not exist, and would divide by zero for an empty level. An array with the same length keeps the present failure and still halves the storage to 16 bytes per precinct.

The four arrays __trx0, __trx1, __try0 and __try1 stay as they are. They are allocated with realNL entries, one more than the realNLPlus1 entries of all the others, and they are filled by their own loop. Folding them into the new class would require an additional level with no bands and no precinct sizes, so that asking for PSizeX there would return 0 where it now throws. Keeping them separate avoids that half-filled entry.

There is one ordering trap. The precinct counts come from NumPrecinctsHigh_M and NumPrecinctsWide_M, which read the precinct sizes back through PSizeY and PSizeX, and therefore from the cache that is being built. The present loop sets __PSizeX and __PSizeY before it asks for the counts. The new method must likewise put the object into __bounds with its sizes set before it computes the counts, or those reads hit a null entry. I leave a comment there, because the dependency is easy to break.

The precinct example makes the equivalence concrete. Take a level where Trx0_M returns 300, PSizeX is 128, Try0_M returns 0, PSizeY is 128, nb2 is 2 and the grid is 3 wide and 2 high. For m = 4 the present lines give __prx0 = 256 + 1 * 128 = 384 and __prx1 = 512, with __pry0 = 128 and __pry1 = 256. The scaled arrays then hold 768, 1024, 256 and 512. The new lines compute left = 256 and top = 0 once, and store a Rectangle at X 384 and Y 128 with width and height 128. Its Right is 512 and its Bottom is 256, and multiplying by Scale on reading gives 768, 1024, 256 and 512 again.

For bands, take tcx0 = 0, tcx1 = 101, nb2 = 2 and a band whose horizontal offset is 1. The present expressions are CeilingDiv(0 - 2, 4), which is 0, and CeilingDiv(202 - 2, 4), which is 50. The new lines pass the same numerators and the same divisor, so FromLTRB receives 0 and 50, and reading Left and Right returns them. With offset 0 the right edge is CeilingDiv(202, 4), which is 51, both ways. Rectangle keeps a width instead of a right edge, but adding it back to X restores the value, even for an empty or inverted band.

The band count also has to survive. The present code sets cp to 0 for level 0 and to 3 otherwise, and allocates cp + 1 entries, so one band or four. BandAreas allocates exactly that and visits every slot, including index 0 on the higher levels, because a caller may address bands by that numbering. Renumbering to three bands would be tempting but would shift what Tbx0 and its companions return.

Empty levels need no special case. If either count is 0, the precinct array has length 0 and the loop body never runs, so the remainder by a zero width is never evaluated, just as now. Hoisting the grid origin means it is calculated even for an empty level, but a precinct size is a power of two from a shift, never 0, so that division is safe.

For the scaled accessors I read the factor from the cached object instead of going to nb2 directly. nb2 is a public field, and the present code captures its value while the bounds are being built. Holding it as Scale keeps that behaviour whatever happens to the public array later, at the price of one integer per level.

The signatures of all accessors remain, including the argument order, which differs between them: Tbx0 takes component then level, while Px0 and Cbw take level then component. PacketHeader reads Px0, Py0, Px1 and Py1 with the level first, and the block arrays code reads Tbx0 with the component first, so harmonising them would mean touching other files for no gain here. I do correct the comments on the four band accessors, which speak only of the tile-component although they take a band index.

A test should pin the values, not the layout. I would set up a tile whose origin is not aligned to the precinct size, with at least two levels, and compare every band edge, precinct edge, scaled edge, size and precinct count against numbers worked out by hand. It should also include a level with no precincts, and assert that an index one past the last precinct still raises IndexOutOfRangeException. The 384 to 512 precinct above makes a good first case, because it exercises both the snapping and the wrap to a second row.

@@ -16,26 +16,11 @@
         public Dictionary<int, PacketHeader> HeaderJPPList = new();
         public List<PacketHeaderLayer> HeaderLayerList = new();
 
-        private int[][][] __tbx0;
-        private int[][][] __tbx1;
-        private int[][][] __tby0;
-        private int[][][] __tby1;
-        private int[][][] __prx0;
-        private int[][][] __prx1;
-        private int[][][] __pry0;
-        private int[][][] __pry1;
-        private int[][][] __px0;
-        private int[][][] __px1;
-        private int[][][] __py0;
-        private int[][][] __py1;
+        private ResolutionBounds[][] __bounds; // Per Component, Per Resolution Level
         private int[][] __trx0;
         private int[][] __trx1;
         private int[][] __try0;
         private int[][] __try1;
-        private int[][] __PSizeX;
-        private int[][] __PSizeY;
-        private int[][] __cbh;
-        private int[][] __cbw;
         internal COX_Data ActiveCOD; // Constrained by SetupCache()
 
         internal COX_Data[] ActiveCOX; // Constrained by SetupCache()
@@ -254,9 +239,8 @@
 
         private void SetupBounds()
         {
-            int Csiz, PacketCount;
+            int Csiz;
             int i, j;
-            int cp;
 
             // Setup First (initial) Component
             Csiz = siz.Csiz;
@@ -264,112 +248,21 @@
             __trx1 = new int[Csiz][];
             __try0 = new int[Csiz][];
             __try1 = new int[Csiz][];
-            __tbx0 = new int[Csiz][][];
-            __tbx1 = new int[Csiz][][];
-            __tby0 = new int[Csiz][][];
-            __tby1 = new int[Csiz][][];
-            __PSizeX = new int[Csiz][];
-            __PSizeY = new int[Csiz][];
-            __cbw = new int[Csiz][];
-            __cbh = new int[Csiz][];
-            __prx0 = new int[Csiz][][];
-            __prx1 = new int[Csiz][][];
-            __pry0 = new int[Csiz][][];
-            __pry1 = new int[Csiz][][];
-            __px0 = new int[Csiz][][];
-            __px1 = new int[Csiz][][];
-            __py0 = new int[Csiz][][];
-            __py1 = new int[Csiz][][];
+            __bounds = new ResolutionBounds[Csiz][];
 
             for (i = 0; i < Csiz; i++)
             {
                 var NLI = NL[i];
                 var realNLPlus1 = NLI + 1;
                 var realNL = realNLPlus1 + 1;
-                var TCX0I2 = tcx0[i] * 2;
-                var TCX1I2 = tcx1[i] * 2;
-                var TCY0I2 = tcy0[i] * 2;
-                var TCY1I2 = tcy1[i] * 2;
 
                 __trx0[i] = new int[realNL];
                 __trx1[i] = new int[realNL];
                 __try0[i] = new int[realNL];
                 __try1[i] = new int[realNL];
-                __tbx0[i] = new int[realNLPlus1][];
-                __tbx1[i] = new int[realNLPlus1][];
-                __tby0[i] = new int[realNLPlus1][];
-                __tby1[i] = new int[realNLPlus1][];
-                __prx0[i] = new int[realNLPlus1][];
-                __prx1[i] = new int[realNLPlus1][];
-                __pry0[i] = new int[realNLPlus1][];
-                __pry1[i] = new int[realNLPlus1][];
-                __px0[i] = new int[realNLPlus1][];
-                __px1[i] = new int[realNLPlus1][];
-                __py0[i] = new int[realNLPlus1][];
-                __py1[i] = new int[realNLPlus1][];
-                __PSizeX[i] = new int[realNLPlus1];
-                __PSizeY[i] = new int[realNLPlus1];
-                __cbw[i] = new int[realNLPlus1];
-                __cbh[i] = new int[realNLPlus1];
-
-
-                var ACOX2 = ActiveCOX[i];
-                for (j = 0; j <= NLI; j++)
-                {
-                    var k = j != 0 ? 1 : 0; // Ternary ? required because j+k sometimes 6 (gcc)
-                    cp = j == 0 ? 0 : 3;
-                    __PSizeX[i][j] = 1 << (ACOX2.PPx(j) - k); // Precinct Width
-                    __PSizeY[i][j] = 1 << (ACOX2.PPy(j) - k); // Precinct Height
-
-
-                    __cbw[i][j] = 1 << Xcbp(j, i); // Head Code-Block of Width Paramater for Tier1
-                    __cbh[i][j] = 1 << Ycbp(j, i); // Height
-
-
-                    var nb2 = this.nb2[i][j];
-
-                    var nb4 = nb2 * 2;
-
-                    __tbx0[i][j] = new int[cp + 1];
-                    __tbx1[i][j] = new int[cp + 1];
-                    __tby0[i][j] = new int[cp + 1];
-                    __tby1[i][j] = new int[cp + 1];
-
-                    var NPHJ = NumPrecinctsHigh[i][j] = NumPrecinctsHigh_M(j, i);
-                    var NPWJ = NumPrecinctsWide[i][j] = NumPrecinctsWide_M(j, i);
-
-
-                    PacketCount = NPHJ * NPWJ;
-
-                    for (var s = 0; s < cp + 1; s++)
-                    {
-                        __tbx0[i][j][s] = CeilingDiv(TCX0I2 - nb2 * J2K.Xob(j, s), nb4);
-                        __tbx1[i][j][s] = CeilingDiv(TCX1I2 - nb2 * J2K.Xob(j, s), nb4);
-                        __tby0[i][j][s] = CeilingDiv(TCY0I2 - nb2 * J2K.Yob(j, s), nb4);
-                        __tby1[i][j][s] = CeilingDiv(TCY1I2 - nb2 * J2K.Yob(j, s), nb4);
-                    }
-
-                    __prx0[i][j] = new int[PacketCount];
-                    __prx1[i][j] = new int[PacketCount];
-                    __pry0[i][j] = new int[PacketCount];
-                    __pry1[i][j] = new int[PacketCount];
-                    __px0[i][j] = new int[PacketCount];
-                    __px1[i][j] = new int[PacketCount];
-                    __py0[i][j] = new int[PacketCount];
-                    __py1[i][j] = new int[PacketCount];
-                    for (var m = 0; m < PacketCount; m++)
-                    {
-                        __prx0[i][j][m] = Trx0_M(i, j) / PSizeX(i, j) * PSizeX(i, j) + m % NPWJ * PSizeX(i, j);
-                        __prx1[i][j][m] = __prx0[i][j][m] + PSizeX(i, j);
-                        __pry0[i][j][m] = Try0_M(i, j) / PSizeY(i, j) * PSizeY(i, j) + m / NPWJ * PSizeY(i, j);
-                        __pry1[i][j][m] = __pry0[i][j][m] + PSizeY(i, j);
-
-                        __px0[i][j][m] = Prx0(j, i, m) * nb2;
-                        __px1[i][j][m] = Prx1(j, i, m) * nb2;
-                        __py0[i][j][m] = Pry0(j, i, m) * nb2;
-                        __py1[i][j][m] = Pry1(j, i, m) * nb2;
-                    }
-                }
+                __bounds[i] = new ResolutionBounds[realNLPlus1];
+
+                for (j = 0; j <= NLI; j++) SetupResolutionBounds(i, j);
 
                 for (j = 0; j < realNL; j++)
                 {
@@ -383,6 +276,77 @@
         }
 
         /// <summary>
+        ///     Calculates the Cached Geometry of One Resolution Level of a Component.
+        /// </summary>
+        private void SetupResolutionBounds(int i, int r)
+        {
+            var cox = ActiveCOX[i];
+            var k = r != 0 ? 1 : 0; // Sizes are Halved for Every Level but the Lowest
+
+            var bounds = new ResolutionBounds
+            {
+                PSizeX = 1 << (cox.PPx(r) - k),
+                PSizeY = 1 << (cox.PPy(r) - k),
+                Cbw = 1 << Xcbp(r, i),
+                Cbh = 1 << Ycbp(r, i),
+                Scale = nb2[i][r]
+            };
+
+            // Must be Stored Before Going On: The Precinct Counts Read PSizeX and PSizeY from the Cache
+            __bounds[i][r] = bounds;
+
+            NumPrecinctsHigh[i][r] = NumPrecinctsHigh_M(r, i);
+            NumPrecinctsWide[i][r] = NumPrecinctsWide_M(r, i);
+
+            bounds.Bands = BandAreas(i, r, bounds.Scale);
+            bounds.Precincts = PrecinctAreas(i, r);
+        }
+
+        /// <summary>
+        ///     Calculates the Area of Each Band: One for the Lowest Resolution Level, Four Slots for the Others.
+        /// </summary>
+        private Rectangle[] BandAreas(int i, int r, int scale)
+        {
+            var bands = new Rectangle[r == 0 ? 1 : 4];
+            var divisor = scale * 2;
+
+            for (var s = 0; s < bands.Length; s++)
+            {
+                var xOffset = scale * J2K.Xob(r, s);
+                var yOffset = scale * J2K.Yob(r, s);
+
+                bands[s] = Rectangle.FromLTRB(
+                    CeilingDiv(tcx0[i] * 2 - xOffset, divisor),
+                    CeilingDiv(tcy0[i] * 2 - yOffset, divisor),
+                    CeilingDiv(tcx1[i] * 2 - xOffset, divisor),
+                    CeilingDiv(tcy1[i] * 2 - yOffset, divisor));
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        ///     Calculates the Area of Each Precinct, Left-To-Right, Top-To-Bottom.
+        /// </summary>
+        private Rectangle[] PrecinctAreas(int i, int r)
+        {
+            var wide = NumPrecinctsWide[i][r];
+            var precincts = new Rectangle[NumPrecinctsHigh[i][r] * wide];
+
+            var width = PSizeX(i, r);
+            var height = PSizeY(i, r);
+
+            // The Precinct Grid Starts at a Multiple of the Precinct Size
+            var left = Trx0_M(i, r) / width * width;
+            var top = Try0_M(i, r) / height * height;
+
+            for (var m = 0; m < precincts.Length; m++)
+                precincts[m] = new Rectangle(left + m % wide * width, top + m / wide * height, width, height);
+
+            return precincts;
+        }
+
+        /// <summary>
         ///     Public Routine Calculating Active Component Component Width
         /// </summary>
         public int ComponentWidth(int i)
@@ -562,35 +526,35 @@
 
 
         /// <summary>
-        ///     Returns the x0 Coordinate of the Current Tile-Component.
+        ///     Returns the x0 Coordinate of a Band of the Current Tile-Component.
         /// </summary>
         public int Tbx0(int i, int r, int b)
         {
-            return __tbx0[i][r][b];
-        }
-
-        /// <summary>
-        ///     Returns the x1 Coordinate of the Current Tile-Component.
+            return __bounds[i][r].Bands[b].Left;
+        }
+
+        /// <summary>
+        ///     Returns the x1 Coordinate of a Band of the Current Tile-Component.
         /// </summary>
         public int Tbx1(int i, int r, int b)
         {
-            return __tbx1[i][r][b];
-        }
-
-        /// <summary>
-        ///     Returns the y0 Coordinate of the Current Tile-Component.
+            return __bounds[i][r].Bands[b].Right;
+        }
+
+        /// <summary>
+        ///     Returns the y0 Coordinate of a Band of the Current Tile-Component.
         /// </summary>
         public int Tby0(int i, int r, int b)
         {
-            return __tby0[i][r][b];
-        }
-
-        /// <summary>
-        ///     Returns the y1 Coordinate of the Current Tile-Component.
+            return __bounds[i][r].Bands[b].Top;
+        }
+
+        /// <summary>
+        ///     Returns the y1 Coordinate of a Band of the Current Tile-Component.
         /// </summary>
         public int Tby1(int i, int r, int b)
         {
-            return __tby1[i][r][b];
+            return __bounds[i][r].Bands[b].Bottom;
         }
 
 
@@ -655,7 +619,7 @@
         /// </summary>
         public int PSizeX(int i, int r)
         {
-            return __PSizeX[i][r];
+            return __bounds[i][r].PSizeX;
         }
 
         /// <summary>
@@ -663,47 +627,47 @@
         /// </summary>
         public int PSizeY(int i, int r)
         {
-            return __PSizeY[i][r];
+            return __bounds[i][r].PSizeY;
         }
 
         public int Px0(int r, int i, int k)
         {
-            return __px0[i][r][k];
+            return Prx0(r, i, k) * __bounds[i][r].Scale;
         }
 
         public int Py0(int r, int i, int k)
         {
-            return __py0[i][r][k];
+            return Pry0(r, i, k) * __bounds[i][r].Scale;
         }
 
         public int Px1(int r, int i, int k)
         {
-            return __px1[i][r][k];
+            return Prx1(r, i, k) * __bounds[i][r].Scale;
         }
 
         public int Py1(int r, int i, int k)
         {
-            return __py1[i][r][k];
+            return Pry1(r, i, k) * __bounds[i][r].Scale;
         }
 
         public int Prx0(int r, int i, int k)
         {
-            return __prx0[i][r][k];
+            return __bounds[i][r].Precincts[k].Left;
         }
 
         public int Prx1(int r, int i, int k)
         {
-            return __prx1[i][r][k];
+            return __bounds[i][r].Precincts[k].Right;
         }
 
         public int Pry0(int r, int i, int k)
         {
-            return __pry0[i][r][k];
+            return __bounds[i][r].Precincts[k].Top;
         }
 
         public int Pry1(int r, int i, int k)
         {
-            return __pry1[i][r][k];
+            return __bounds[i][r].Precincts[k].Bottom;
         }
 
         public int Tbkx0(int r, int i, int k, int band)
@@ -741,12 +705,12 @@
 
         public int Cbh(int r, int i)
         {
-            return __cbh[i][r];
+            return __bounds[i][r].Cbh;
         }
 
         public int Cbw(int r, int i)
         {
-            return __cbw[i][r];
+            return __bounds[i][r].Cbw;
         }
 
         public static int CeilingDiv(int x, int y)
@@ -826,5 +790,25 @@
 
             Utils.ReturnArray(NL);
         }
+
+        /// <summary>
+        ///     Cached Geometry of One Resolution Level of a Component.
+        /// </summary>
+        private sealed class ResolutionBounds
+        {
+            public Rectangle[] Bands; // Area of Each Band
+
+            public int Cbh; // Code-Block Height for Tier1
+
+            public int Cbw; // Code-Block Width for Tier1
+
+            public Rectangle[] Precincts; // Area of Each Precinct, Before Scaling
+
+            public int PSizeX; // Precinct Width
+
+            public int PSizeY; // Precinct Height
+
+            public int Scale; // Factor from Precinct Coordinates to Px0, Px1, Py0 and Py1
+        }
     }
 }
